Cancelling the captcha dialog does not actually stop it. If the user presses Cancel while a captcha code is being submitted, the code after the request keeps running on the closed dialog. When the server accepts the code, OnSuccess is still raised, so the login page acts on a test account the user has just walked away from. An invalid-code result also starts a new captcha request against a dialog that no longer exists. After Cancel, the dialog should do nothing further. It should not report success or errors, touch its controls, or start new requests.

The dialog has one cancellation source, `_cancellationTokenSource`. `BtnCancel_Click` trips it and then calls `Close()`. The field's own comment is candid about the limit: only `RequestCaptchaAsync` receives the token, and the submit request does not. So today Cancel can at most interrupt a captcha refresh. Everything else the dialog does after an `await` carries on regardless.

`SubmitCaptchaAsync` is where this hurts. It awaits `RequestTestAccountAsync`, then awaits `Task.Delay(1000)`, then restores the cursor, the button animations and the panel. It ends with a switch on `testAccount.Status`. For `TestAccountStatus.OK` it invokes `OnSuccess` and calls `Close()`.

The user can press Cancel at any point while those two awaits are pending. The button is not disabled by the submit: only `PanelCaptchaContainer` is locked there, while the refresh path disables `BtnContinue` separately, which suggests the buttons sit outside that panel. Say the request is still in flight, or the one-second pause is still running, when the user cancels. The continuation then resumes on a closed dialog and raises `OnSuccess` anyway. It also calls `Close()` a second time. The login page subscribes to `OnSuccess` when it creates the dialog, so it goes on to use the account even though the user chose to leave.

The invalid-code path has the same defect in a different shape. For `InvalidCode`, `IpConflict` and `NotFoundOrExpired`, the code shakes the boxes, waits another second and then calls `RefreshCaptchaAsync`. If Cancel lands in that second, the refresh still runs. It clears the bound captcha properties, disables and re-enables controls and starts or resumes the spin animation. It also issues `RequestCaptchaAsync` with a token that is already tripped. Then it sets `ErrorMessage` and `HasError` and focuses `TxtCaptcha1` on a window that is gone.

`RefreshCaptchaAsync` on its own has a smaller version of the problem. When Cancel trips a captcha request that is in flight, the request comes back, most likely as an error response. The method then pauses the spin, re-enables `PanelCaptchaContainer` and `BtnContinue`, focuses the first box and writes an "InternetError" or status-code message. None of that is wanted once the dialog is closed.

The fix should make the token mean what its name says: once it is tripped, the dialog is finished. I do not want to change the call to `RequestTestAccountAsync`. Its signature belongs to `IApiController`, which lives elsewhere and which other code probably relies on. The submit request therefore stays uninterruptible on the wire. If it completes, the server may still have handed out an account. But the dialog can decline to act on the result, and from the caller's side that is what matters.

I see two ways to notice the cancel. One is to wrap the awaits in try/catch and hope something throws. The other is to check the token after every await. Only `Task.Delay` is sure to take the token and throw by itself, since `RequestCaptchaAsync` takes it but may answer with an error response, so the checks are the reliable part.

I add a private `IsCancelled` property that reads `_cancellationTokenSource.IsCancellationRequested`. That keeps the checks short and readable. It is private, so nothing outside the class sees a new name.

For the two one-second pauses, I want Cancel to cut them short rather than wait them out. I add a small helper, `DelayUnlessCancelledAsync`. It awaits `Task.Delay(milliseconds, token)` and returns false if that throws `TaskCanceledException`. Otherwise it returns `!IsCancelled`. If the token is already tripped when the helper is called, `Task.Delay` returns an already-cancelled task, the catch turns that into false, and the caller bails out at once. Catching only `TaskCanceledException`, and nothing broader, keeps any unrelated failure behaving exactly as it does today.

In `SubmitCaptchaAsync`, I place a check directly after `RequestTestAccountAsync` returns. That covers a cancel that happened while the request was in flight, since the request itself cannot observe the token. I replace the plain `await Task.Delay(1000)` with the helper and return if it reports a cancel. Both returns come before the cursor, animation and panel restoration. That is deliberate: the controls belong to a closed dialog, and touching them buys nothing. Between the last check and the switch there is no further await, so the `OK` branch can no longer raise `OnSuccess` after a cancel. In the invalid-code branch, the pause before the refresh goes through the helper as well. The refresh is simply not started if the user cancelled during the shake.

In `RefreshCaptchaAsync`, I check `IsCancelled` right after the response arrives, once the spin animation has been paused. Pausing first is harmless and keeps the storyboard in the state the next `Resume` expects, should that ever happen. The early return skips the re-enable, the focus call, the error message and the `CaptchaSession` assignment. Cancelled dialogs therefore neither show "InternetError" nor swap in a session nobody will use.

Comments need to follow the code. The field comment on `_cancellationTokenSource` currently says Cancel can only interrupt a captcha refresh. That stays true of the network calls, but the comment should now say the dialog's waits take the token too, and that a submit result arriving after a cancel is ignored. The summaries of `SubmitCaptchaAsync`, `RefreshCaptchaAsync` and `BtnCancel_Click` each get a sentence saying what happens after a cancel. The comment in the switch about the shake ending within the one-second wait is still accurate, because the wait is still one second when nobody cancels.

Take an example. The user types "3", "7", "1", "4" and presses Continue. The server answers `OK`, and the user presses Cancel half a second into the following pause. Today the `Task.Delay(1000)` finishes and the UI is restored on the closed window. `OnSuccess` is invoked with the account and `Close()` runs again. With the change, the delay throws as soon as the token trips and the helper returns false. `SubmitCaptchaAsync` returns, and `OnSuccess` is never raised.

A second case: the answer is `InvalidCode` and the user cancels during the shake. Today the refresh still issues `RequestCaptchaAsync` with a tripped token and then writes an error onto the closed dialog. With the change, the helper returns false and no refresh happens at all.

Without a cancel, nothing changes. The request, the 1000 ms pause, the UI restore, the status switch, the error texts and the `OnSuccess` call on `OK` all behave as before.

One edge remains. If `RequestCaptchaAsync` reacts to a tripped token by throwing `OperationCanceledException` rather than returning an error, it already did so before. I leave that behaviour as it is, because the surrounding code treats cancellation as an error response.

A test should pin down three things. First, cancelling during the pause after an `OK` response means `OnSuccess` does not fire. Second, cancelling during the pause after `InvalidCode` issues no second captcha request. Third, without a cancel, `OnSuccess` fires exactly once after about a second.

@@ -46,10 +46,16 @@
     /// </summary>
     private Storyboard _refreshSpinAnimation;
     /// <summary>
-    /// Only RequestCaptchaAsync receives this token. The submit request does not, so Cancel can
-    /// only interrupt a captcha refresh.
+    /// Tripped by Cancel. RequestCaptchaAsync and the dialog's own pauses receive this token. The
+    /// submit request does not, so a submit already in flight still completes, but once the token
+    /// is tripped its result is ignored and the dialog does nothing further.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// True once Cancel has run. Continuations after an await check it, because the dialog is
+    /// already closed by then and must neither touch its controls nor report a result.
+    /// </summary>
+    private bool IsCancelled => _cancellationTokenSource.IsCancellationRequested;
     /// <summary>
     /// Records that Begin has already run, so later refreshes call Resume and continue the spin
     /// from where Pause left it.
@@ -292,7 +298,9 @@
 
     /// <summary>
     /// Locks the panel and swaps the button label for the loading indicator, waits for the response
-    /// and then a further 1000 ms, and only then restores the UI and acts on the result.
+    /// and then a further 1000 ms, and only then restores the UI and acts on the result. If Cancel
+    /// runs at any point during these waits, the result is dropped: OnSuccess is not raised and the
+    /// closed dialog's controls are left alone.
     /// </summary>
     private async Task SubmitCaptchaAsync()
     {
@@ -305,7 +313,13 @@
         OpacityAnimation.AnimateOpacity(BtnContinueLoading, 0, 1);
         BtnContinueLoading.IsLoading = true;
         var response = await _apiController.RequestTestAccountAsync(CaptchaSession.Id, CaptchaCode);
-        await Task.Delay(1000);
+        // The request itself cannot be interrupted, but the dialog may have been cancelled and
+        // closed while it ran. Its result then belongs to nobody.
+        if (IsCancelled)
+            return;
+
+        if (!await DelayUnlessCancelledAsync(1000))
+            return;
 
         this.Cursor = Cursors.Arrow;
         OpacityAnimation.AnimateOpacity(BtnContinueText, 0, 1);
@@ -340,7 +354,10 @@
             case TestAccountStatus.IpConflict:
             case TestAccountStatus.NotFoundOrExpired:
                 ShowCaptchaValidationError();
-                await Task.Delay(1000);
+                // A cancel during this pause must not start a new captcha request on the closed
+                // dialog.
+                if (!await DelayUnlessCancelledAsync(1000))
+                    return;
                 await RefreshCaptchaAsync();
                 break;
             case TestAccountStatus.AlreadyTaken:
@@ -359,7 +376,8 @@
     /// Clears the boxes, locks the input and spins the refresh icon while a new captcha is
     /// requested, then unlocks the input and focuses the first box. After an error the old
     /// CaptchaSession is kept, and the fallback key without a status code is "InternetError" rather
-    /// than "ServerError".
+    /// than "ServerError". If Cancel has run by the time the response arrives, only the spin is
+    /// paused and nothing else happens.
     /// </summary>
     private async Task RefreshCaptchaAsync()
     {
@@ -381,6 +399,11 @@
         var response = await _apiController.RequestCaptchaAsync(_cancellationTokenSource.Token);
 
         _refreshSpinAnimation.Pause();
+
+        // A request tripped by Cancel also ends here, most likely with an error. Reporting it would
+        // set ErrorMessage, move focus and re-enable controls on a dialog that is already closed.
+        if (IsCancelled)
+            return;
 
         PanelCaptchaContainer.Enable();
         BtnContinue.Enable();
@@ -461,7 +484,27 @@
     }
 
     /// <summary>
-    /// The cancel trips a captcha request that is still in flight, and the dialog then closes.
+    /// Waits for the given time unless Cancel trips the token first. Returns false when the wait
+    /// was cut short or Cancel has already run, so callers can stop without touching the closed
+    /// dialog.
+    /// </summary>
+    private async Task<bool> DelayUnlessCancelledAsync(int milliseconds)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, _cancellationTokenSource.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+        return !IsCancelled;
+    }
+
+    /// <summary>
+    /// The cancel trips a captcha request that is still in flight and any pause the dialog is
+    /// waiting out, and the dialog then closes. A submit already sent still finishes, but its
+    /// result is ignored, so OnSuccess is not raised after a cancel.
     /// </summary>
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
